In the breeding log, an entry's elixir picture jumps in abruptly whenever its download finishes. Until then the slot keeps whatever it held before, so an entry filled again for another log shows the wrong elixir, and a late download for the earlier log can even replace the right one. The slot should stay empty until the entry's own elixir is ready, then fade in softly. Designers should be able to set the fade duration on the prefab, or turn the fade off. An entry filled again with the elixir it already shows should not blink.

Init treats the elixir slot in two ways today. For id 0 it sets elixir.mainTexture to null, and for every other id it calls LoadElixir and leaves the texture alone. The picture only changes when ImgElixirDownloadComplete assigns the texture found under the saved path. So between Init and the end of the download the slot shows whatever it held before, and then the new picture appears in a single frame.

The missing piece is a proper waiting state. There is no moment at which the slot says that this log's elixir is still on its way, and nothing softens the arrival. In a list of entries the pictures probably finish at different times, so they pop in one after another. A short fade suits that well, but it needs a clean start: fading in a new picture makes little sense if the old one sits there at full strength until then.

The same lines have a second weakness, which a fade would make more visible. The completion method is passed straight to Download and only gets a path, so it cannot tell which log asked for it. Take an entry filled with elixir 7 and then filled again with elixir 9 before the first download ends. If 9 arrives first and 7 second, the present code assigns 9 and then overwrites it with 7, and the entry ends with the wrong picture. With a fade added naively, the wrong picture would also fade in nicely.

The dialog creates its entries with NGUITools.AddChild and takes the BreedLogItem from each, so a fresh entry per log is the usual route. Whether it also fills an existing entry a second time still has to be checked. Init is public and nothing in it forbids a second call, so I want the slot to be right in both situations and not only for a new object.

For the late download I compare ids. LoadElixir keeps the id it asks for in a local, and the callback goes on only if that id is still logData.elixirId and is not already on show. In the example above, 9 arrives and is shown; then 7 arrives, 7 differs from 9, and nothing happens. I considered a counter raised on every Init, but it would reject a perfectly good picture when an entry goes from 7 to 9 and back to 7, and it would depend on the download manager answering each repeated request separately. Comparing ids accepts whichever answer for 7 comes first and ignores the second.

Init then needs three outcomes. Id 0 empties the slot, as now. An id other than the one on show empties the slot and starts the load. The id already on show leaves the slot untouched, because emptying it and fading the same picture back in would be a blink with no information in it. For that I remember the shown id in shownElixirId, with 0 meaning none, which fits the meaning 0 already has in Init. A consequence is that filling an entry again with the same elixir no longer starts another download.

A negative id is a small corner. LoadElixir only downloads for ids above 0, so today an entry filled with -1 keeps the previous picture for good. Under the new branches -1 differs from the shown id, the slot is emptied, and LoadElixir still only makes sure the directory exists. The empty slot is the honest result there.

For the fade itself I use DOTween on the widget's alpha. A coroutine on the entry is the obvious alternative, but it cannot start while the game object is inactive, and a dialog may well fill its list before it is displayed. The tween has no such condition. Its target should not be a hard-coded 1, since the prefab may give the texture a lower alpha on purpose. So I read the alpha just before the fade, set it to 0 and run back to the value read. With an authored alpha of 0.8, the picture goes from 0 to 0.8 and not to full strength.

That makes interruption the delicate part. If a new Init arrives in the middle of a fade, the current alpha is some value in between, and reading it as the next target would leave the entry dimmer each time. Stopping a fade therefore always puts the stored alpha back, and both emptying the slot and assigning a new picture stop any running fade first. When a fade finishes by itself it clears its own reference, so a later stop does not touch a tween that is already done.

The duration becomes a public field, elixirFadeTime, so it can be set on the prefab like the other public members. I choose 0.25 seconds as the default, short enough not to feel like a delay. Zero or less skips the tween completely, and the picture then appears at once with its own alpha, as it does today, though the slot is still emptied beforehand. An entry can also be destroyed during a fade, so OnDestroy kills the tween; it does not restore the alpha, because the widget is going away with it.

If the lookup yields no texture, I neither record the id nor start a fade. The slot stays empty, and the next Init with the same id asks for the picture again. ImgElixirDownloadComplete keeps its name, its visibility and its parameter, so any code that calls it directly still compiles and still gets the picture assigned.

Tests should pin the state rather than the look. After Init with elixir 7 the texture is null until the completion runs, and with a fade time of 0 the alpha is unchanged right afterwards. Filling with 7 and then 9, and completing 9 before 7, must leave the picture of 9. Filling again with 9 must leave the texture in place throughout. A second Init in mid-fade, followed by a full fade, must end at the authored alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one breeding log entry. Init stores the log data and fills the elixir texture: it is
- * cleared for id 0, and otherwise downloaded and applied by the completion callback. Init then
- * builds the child view, either as a Spine egg or as a bird loaded through OptimalSpineManager.
+ * cleared for id 0, left alone when it already shows the same elixir, and otherwise cleared,
+ * downloaded and faded in by the completion callback. Init then builds the child view, either as
+ * a Spine egg or as a bird loaded through OptimalSpineManager.
  * Clicking the toggle's button runs Select, which reports this item to BreedLabDialog once, until
  * Deselect clears the flag.
  */
@@ -34,9 +35,27 @@
 
 	private BirdProperties curProp;
 
+	// Seconds the elixir picture takes to fade in once it is ready. 0 shows it at once.
+	public float elixirFadeTime = 0.25f;
+
+	// Id of the elixir whose picture is in the texture, 0 while there is none.
+	private int shownElixirId;
+
+	// The running fade, and the alpha it leads back to.
+	private Tween elixirFade;
+	private float elixirAlpha;
+
 	// Use this for initialization
 	void Start () {
 		EventDelegate.Add(toggle.GetComponent<UIButton>().onClick, Select);
+	}
+
+	// The fade must not go on writing to a destroyed texture component.
+	void OnDestroy () {
+		if (elixirFade != null) {
+			elixirFade.Kill();
+			elixirFade = null;
+		}
 	}
 
 	public void Init(BreedLogData data, bool isEgg)
@@ -45,8 +64,10 @@
 		this.isEgg = isEgg;
 
 		if (logData.elixirId == 0) {
-			elixir.mainTexture = null;
-		} else {
+			ClearElixir();
+		} else if (logData.elixirId != shownElixirId) {
+			// The slot stays empty until the new picture is ready.
+			ClearElixir();
 			LoadElixir();
 		}
 		
@@ -76,11 +97,17 @@
 				System.IO.Directory.CreateDirectory(Constants.ELIXIR_PATH);
 			}
 			
-			// The directory is created for any id, but only a positive id starts a download, and
-			// the callback receives the saved path.
+			// The directory is created for any id, but only a positive id starts a download. The
+			// callback receives the saved path, and ignores it when the entry has since been
+			// given another elixir or already shows this one.
 			if (logData.elixirId > 0) {
-				HttpClientManager.getInstance().Download(Constants.ELIXIR_RESOURCES_URL + logData.elixirId + ".png",
-				                                          Constants.ELIXIR_PATH, false, ImgElixirDownloadComplete);
+				int requestedId = logData.elixirId;
+				HttpClientManager.getInstance().Download(Constants.ELIXIR_RESOURCES_URL + requestedId + ".png",
+				                                          Constants.ELIXIR_PATH, false, path => {
+					if (requestedId == logData.elixirId && requestedId != shownElixirId) {
+						ImgElixirDownloadComplete(path);
+					}
+				});
 			}
 		} catch (System.Exception ex) {
 			Debug.Log(ex.StackTrace);
@@ -94,7 +121,44 @@
 			return;
 		}
 		
+		StopElixirFade();
 		elixir.mainTexture = (Texture2D)DataLoader.getInstance().textures[path];
+		
+		// A missing picture is not recorded, so the next Init asks for it again.
+		if (elixir.mainTexture != null) {
+			shownElixirId = logData.elixirId;
+			FadeInElixir();
+		}
+	}
+	
+	private void ClearElixir() {
+		StopElixirFade();
+		elixir.mainTexture = null;
+		shownElixirId = 0;
+	}
+	
+	// Fades from fully transparent to the alpha the texture had before.
+	private void FadeInElixir() {
+		if (elixirFadeTime <= 0f) {
+			return;
+		}
+		
+		elixirAlpha = elixir.alpha;
+		elixir.alpha = 0f;
+		elixirFade = DOTween.To(() => elixir.alpha, a => elixir.alpha = a, elixirAlpha, elixirFadeTime)
+			.OnComplete(() => elixirFade = null);
+	}
+	
+	// Ends a running fade early and gives the texture its own alpha back, so the next fade does
+	// not take a half-faded value as its target.
+	private void StopElixirFade() {
+		if (elixirFade == null) {
+			return;
+		}
+		
+		elixirFade.Kill();
+		elixirFade = null;
+		elixir.alpha = elixirAlpha;
 	}
 	
 	public void LoadEgg(int eggType, UITexture texture) {
